The phone client can ask whether a province is open, or fetch a user's public information, for only one province code or user id per call. A screen that needs this for a list of provinces or users has to write its own loop, deal with repeated and blank entries, and match the answers back up. Callers should be able to hand over a whole list for either question and get each full answer back under its code or id. Repeats should be asked once and blanks skipped, and a long list must not hit the service all at once. The single calls stay as they are.

IsCirtyAsync takes one prcode and PullUserInfoAsync takes one userId. Each sends exactly one request, with the value wrapped in an anonymous object as the first argument of PostAsync and null as the second. Nothing beside them accepts more than one value, so a page showing several provinces or several people has to repeat the call itself. The awkward part is less the loop than everything around it: repeated ids, blank ones, pairing each answer with its question, and choosing between slow one-by-one waiting and firing everything together.

These two methods are the natural place for a list form because each is a pure question keyed by a single string. CreateTipsTrackAsync, by contrast, takes a model and starts something, so asking it for many at once would mean something quite different. I therefore limit the change to the two keyed lookups and give them one shared private helper, so the rules for repeats, blanks and grouping cannot drift apart.

The first trap is how the request address is chosen. The calls to PostAsync pass no route, so the base class probably derives it from the name of the calling member. If I called PostAsync from a method with a new name, the request would probably go to an address the server does not have. The new methods therefore hand IsCirtyAsync and PullUserInfoAsync to the helper as delegates, and every request still starts inside the existing method with the same arguments as now. It also means no new server endpoint is needed.

I give the list forms their own names, IsCirtyForManyAsync and PullUserInfoForManyAsync, rather than overloading the existing ones. An overload taking a sequence of strings would make a literal null argument ambiguous between the two, and it would complicate passing the single method as a delegate. With separate names, existing source that uses the single calls compiles and behaves as before. The result is a read-only dictionary from key to the complete InfoModel answer. I do not unwrap it, because the caller should see the same reply for each key that the single call gives, including whatever the server says when it refuses one.

Take the province codes "11", "31", "11" and "". Today a caller's plain loop over IsCirtyAsync sends four requests, two of them identical and one with an empty prcode. With the list form, the blank is dropped and the repeat collapses, so two requests go out together and the dictionary holds two entries, under "11" and "31". For nine distinct user ids, the helper works in groups of four, four and one, waiting for each group before starting the next. An empty list sends nothing and gives an empty dictionary.

The limit of four is a judgement: enough to beat strict one-by-one waiting on a phone connection, small enough not to open dozens of requests for a long list. Fixed groups are slightly less efficient than a sliding window, since one slow answer holds up its group, but they need no semaphore and keep the pairing by index obvious. Requests within a group do overlap on one client instance. HttpClient allows that; whether the base class keeps any per-request state still has to be checked.

On failure I keep the behaviour simple. If one request throws, awaiting the group throws as well, no further group starts, and the caller gets no partial dictionary. Swallowing the exception would leave a key missing with no explanation. The cancellation token goes to every request and is also checked before each group, so a cancelled page does not begin the next four. A blank key is skipped only in the list forms; a single call with an empty string still goes out as it does now. Keys compare exactly, so "a1" and "A1" count as two different users.

Tests with a stub message handler should pin down that the four-code example produces two requests and two entries, that each answer sits under its own key even when replies arrive out of order, and that nine ids never have more than four requests open. They should also check that the address and query used by the list form match those of the single call, since that is what the delegate approach protects.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,13 +64,53 @@
         public Task<InfoModel<bool>> IsCirtyAsync(string prcode, CancellationToken cancellationToken = default) => PostAsync<InfoModel<bool>>(new { prcode }, null, cancellationToken);
 
         /// <summary>
+        /// 多个省份是否开通: the answer of <see cref="IsCirtyAsync"/> for each code, by code. Blank codes are skipped, repeated ones asked once.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, InfoModel<bool>>> IsCirtyForManyAsync(IEnumerable<string> prcodes, CancellationToken cancellationToken = default) => AskForManyAsync<InfoModel<bool>>(prcodes, IsCirtyAsync, cancellationToken);
+
+        /// <summary>
         /// 用户的公开信息
         /// </summary>
         public Task<InfoModel<UserInfoForPublic>> PullUserInfoAsync(string userId, CancellationToken cancellationToken = default) => PostAsync<InfoModel<UserInfoForPublic>>(new { userId }, null, cancellationToken);
 
         /// <summary>
+        /// 多个用户的公开信息: the answer of <see cref="PullUserInfoAsync"/> for each user, by user id. Blank ids are skipped, repeated ones asked once.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, InfoModel<UserInfoForPublic>>> PullUserInfoForManyAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default) => AskForManyAsync<InfoModel<UserInfoForPublic>>(userIds, PullUserInfoAsync, cancellationToken);
+
+        /// <summary>
         /// 开始足迹(景区里的轨迹)
         /// </summary>
         public Task<InfoModel<TipsTrackInfoForPublic>> CreateTipsTrackAsync(InputCreateTipsTrackModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<TipsTrackInfoForPublic>>(null, model, cancellationToken);
+
+        /// <summary>
+        /// The most requests one list call has open at the same time.
+        /// </summary>
+        private const int MaxRequestsAtOnce = 4;
+
+        /// <summary>
+        /// Asks one of the single-key calls above for each distinct key, a group at a time, and answers by key.
+        /// The requests go through the single call itself, so they are the same as when it is called directly.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TAnswer>> AskForManyAsync<TAnswer>(IEnumerable<string> keys, Func<string, CancellationToken, Task<TAnswer>> askAsync, CancellationToken cancellationToken)
+        {
+            var distinctKeys = keys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+            var answersByKey = new Dictionary<string, TAnswer>();
+
+            for (var start = 0; start < distinctKeys.Count; start += MaxRequestsAtOnce)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var group = distinctKeys.Skip(start).Take(MaxRequestsAtOnce).ToList();
+                var answers = await Task.WhenAll(group.Select(key => askAsync(key, cancellationToken))).ConfigureAwait(false);
+
+                for (var i = 0; i < group.Count; i++)
+                {
+                    answersByKey[group[i]] = answers[i];
+                }
+            }
+
+            return answersByKey;
+        }
     }
 }
